The router-wide workflow counters show failures and abandonments only as ever-growing totals, so an operator cannot see or alert on how fast they happen now. The abandoned counter's help text even promises a rate. Offer per-second figures for completions, aborts, unhandled exceptions and abandonments, keep existing counters and their numbering, and correct that help text. Feeding the new counters is separate work.

Total Unhandled Exception Count and Total Customer Abandoned Count are both declared as NumberOfItems64, which displays the raw value as it stands. That answers how many since the counter started, but not whether the router is failing at this moment. The help text of the abandoned counter makes this worse: it says "A running rate" while the type yields a total. If the raw exception value goes from 500 to 530 between two samples taken 10 seconds apart, the present counter shows 530, and the reader has to do the subtraction and division.

RateOfCountsPerSecond64 does that arithmetic between samples, so a counter of that type whose raw value makes the same move shows 3 per second. I prefer new counters to changing the type of the existing ones, because anyone who reads the totals today would suddenly get a different figure. The type also needs no companion base counter, unlike the average and fraction types, so each figure is one self-contained member. For the abandoned total I keep the name and type and only make its help text say "total". Otherwise it and the new abandonment counter would both claim to be a rate.

Position matters, because the members have no explicit values and integers may be stored somewhere. The new members therefore go after TotalCustomerAbandonedCount, which stays at 7, and they take 8 to 11. The header comment says this set has the same eight counters as the per-media categories. That stops being true, so it has to say that only the first eight match. WorkflowProvider refers to TotalRunCount by name, and that keeps compiling.

Declaring the counters does not feed them. Until the provider increments them next to the matching totals, they read zero. A rate also reads zero on its first sample, since there is nothing to compare with. Windows fixes a category's counters when it is created, so a machine with the old category needs it recreated. WorkflowProvider calls PerformanceHelper.CheckCounterInstallation, which probably covers this, but I still have to check that it notices missing counters and not just a missing category. A test should pin TotalCustomerAbandonedCount at 7, the new members at 8 to 11, and RateOfCountsPerSecond64 as the type on each of the four.

@@ -1,7 +1,8 @@
 /*
- * Defines the counter set for all workflows in the router as an attributed enum with the same
- * eight counters, in the same order and types, as the per-media categories. The category attribute
- * marks it single-instance, so each counter is one value with no per-instance split.
+ * Defines the counter set for all workflows in the router as an attributed enum. The first eight
+ * counters match the per-media categories in order and type; the per-second counters after them
+ * exist only in this category. The category attribute marks it single-instance, so each counter
+ * is one value with no per-instance split.
  */
 using System.Diagnostics;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -33,7 +34,23 @@
         TotalRoutedCount,
         [PerformanceCounter("Total Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         TotalUnhandledExceptionCount,
-        [PerformanceCounter("Total Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
-        TotalCustomerAbandonedCount
+        [PerformanceCounter("Total Customer Abandoned Count", "A running total of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
+        TotalCustomerAbandonedCount,
+        /// <summary>
+        /// The per-second counters take the values 8 to 11, so the eight values before them do not
+        /// move. Each is meant to be incremented once per event, like the matching total.
+        /// </summary>
+        [PerformanceCounter("Total Workflow Completed Per Second", "The number of workflow instances completing normally per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        TotalCompletedPerSecond,
+        [PerformanceCounter("Total Workflow Aborted Per Second", "The number of workflow instances aborting per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        TotalAbortedPerSecond,
+        /// <summary>
+        /// As a RateOfCountsPerSecond64 example, 30 increments between two samples taken 10 seconds
+        /// apart show as 3.
+        /// </summary>
+        [PerformanceCounter("Total Unhandled Exceptions Per Second", "The number of unhandled exception errors encountered within the workflows per second.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        TotalUnhandledExceptionsPerSecond,
+        [PerformanceCounter("Total Customer Abandoned Per Second", "The number of workflow instances terminating per second because of a customer abandoned error.", PerformanceCounterType.RateOfCountsPerSecond64)]
+        TotalCustomerAbandonedPerSecond
     }
 }
